The polygon flattening of glyph outlines gives callers no say in how accurate the result is. How finely a curve is split depends only on the length of its control polygon. A perfectly straight curve therefore turns into hundreds of points, while a small but strongly bent one gets only a few. Code that draws at a known scale needs to state the largest deviation it accepts, in font units, and get no more points than that roughly calls for. Callers that state nothing must keep getting exactly the points they get today, and a meaningless deviation should be refused up front.

The flattening sink decides the number of pieces for a curve in `Steps`, which takes the summed horizontal and vertical lengths of the control polygon, divides by 4, rounds up and clamps to between 2 and 256. Both `QuadraticTo` and `CurveTo` feed it that sum and then walk `t` in equal steps. Nothing in this looks at how much the curve bends, and nothing lets a caller influence it.

Length is a poor stand-in for accuracy in both directions. Take a cubic from (0, 0) through (300, 0) and (600, 0) to (900, 0). Its control polygon is 900 units long, so it gets 225 pieces, although a single line reproduces it. Now take a quadratic from (0, 0) with control point (2, 3) to (4, 0). The sum is 10, so it gets 3 pieces, and the middle one misses the curve by about 0.17 units. That is harmless in a font with a large em, but not for someone who magnifies an outline on a coarse grid.

What determines the error of equal parameter steps is the second derivative. For a quadratic the vector P0 − 2·P1 + P2 is constant along the curve, and if d is its length, n chords stay within d / (4n²). A cubic has two such vectors, one for each run of three neighbouring points. With d as the longer of them, the bound is 3d / (4n²). Solving for n gives a square root of the one-piece error over the tolerance, rounded up. So `Bend` computes the length of that vector, the two curve methods scale it to a one-piece error, and `StepsWithin` turns that into a count.

The other route would be recursive subdivision with a flatness test at each level. It places points more sparingly where a cubic bends at one end only, but it needs a depth limit, a careful flatness test for control points lying beyond the end points, and a different structure from the loops that are here. The closed-form count slots into the existing loops by changing only how `n` is chosen. The price is that a cubic with uneven bending gets somewhat more points than strictly necessary, since the worse of its two ends sets the step everywhere. I accept that.

The existing rule has to stay for anyone who does not ask for a tolerance. The rasterizer, the PDF rendering code and an example all create this sink with no arguments, and their output should not shift by a single point. Declaring a constructor with a parameter takes away the implicit empty one, so I declare the empty one explicitly and leave `Tolerance` null there. The null case goes through the old `Steps` call with the same arguments, so its counts are the same. Whether the rasterizers should later pass a tolerance derived from their scale is a separate decision, because it would change rendered pixels.

With a tolerance of 0.5, a large quadratic from (0, 0) with control point (500, 1000) to (1000, 0) shows the gain. Today its sum is 3000, which asks for 750 pieces and is clamped to 256. Under the new rule the bend is 2000, the one-piece error is 500, the ratio is 1000, and the square root rounds up to 32 pieces, whose error bound is about 0.49. The straight cubic has a bend of zero at both ends and becomes one piece. The small quadratic gets 2 pieces at 0.5 and 13 at 0.01, so a tight request really does produce a finer outline.

The lower limit in this mode is 1 rather than 2, because a curve that is already within tolerance as a single line has no reason to be split. An upper limit is still needed, since a tiny tolerance on a big curve could otherwise ask for an absurd number of points. I set it at 4096 instead of reusing 256, because 256 is low enough to break reasonable requests. Beyond the limit the promise no longer holds, and the documentation of the constructor should say so plainly. The minimum is taken before the conversion to `int`, so a very large or infinite quotient lands on the limit instead of overflowing the cast.

A tolerance of zero, a negative one, NaN or infinity has no useful meaning here: zero would divide by zero and a negative one would give the square root of a negative number. Refusing these in the constructor with `ArgumentOutOfRangeException` puts the failure where the mistake is made, rather than letting it surface as an oddly coarse outline. The tolerance is readable but fixed after construction, so every curve collected by one sink follows the same rule.

The comments need care as well. The class summary says only that curves are split into straight pieces, which leaves the reader guessing how finely, so it should name both rules. The remark above `Steps` about one piece per 4 font units is true only when no tolerance is given and has to say that. The bound behind `StepsWithin` deserves a line of its own, since the factors 1/4 and 3/4 look arbitrary without it.

Tests should pin the default counts first, for example 225 pieces for the straight cubic and 256 for the large quadratic from an argument-free sink. With a tolerance of 0.5 the same curves should give 1 and 32. A stronger check samples a bent cubic densely and asserts that no sample lies farther than the tolerance from the polygon, at a loose and a tight setting. Finally, zero, a negative value, NaN and infinity should each throw.

@@ -35,12 +35,38 @@
 
 /// <summary>
 /// Outline sink that flattens the drawn outline into polygons: one point list per contour, in
-/// font units, curves split into straight pieces.
+/// font units, curves split into straight pieces. How finely a curve is split follows from the
+/// length of its control polygon, or from <see cref="Tolerance"/> when one is given.
 /// </summary>
 public sealed class GlyphContourSink : IQuadraticGlyphOutlineSink
 {
     private List<(double X, double Y)>? current;
     private double lastX, lastY;
+
+    /// <summary>Creates a sink that splits curves by the length of their control polygon.</summary>
+    public GlyphContourSink()
+    {
+    }
+
+    /// <summary>
+    /// Creates a sink that splits each curve into as many pieces as it takes to stay within
+    /// <paramref name="tolerance"/> of the true curve, up to 4096 pieces per curve. A curve that
+    /// needs more than that is cut off at the limit and may deviate further.
+    /// </summary>
+    /// <param name="tolerance">Largest accepted deviation in font units; positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is not positive and finite.</exception>
+    public GlyphContourSink(double tolerance)
+    {
+        if (!double.IsFinite(tolerance) || tolerance <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be positive and finite.");
+        Tolerance = tolerance;
+    }
+
+    /// <summary>
+    /// Largest accepted deviation from the true curve in font units, or null when curves are
+    /// split by the length of their control polygon.
+    /// </summary>
+    public double? Tolerance { get; }
 
     /// <summary>The flattened contours drawn so far.</summary>
     public List<List<(double X, double Y)>> Contours { get; } = new();
@@ -58,7 +84,9 @@
     public void QuadraticTo(double cx, double cy, double x, double y)
     {
         var (x0, y0) = (lastX, lastY);
-        var n = Steps(Math.Abs(cx - x0) + Math.Abs(cy - y0) + Math.Abs(x - cx) + Math.Abs(y - cy));
+        var n = Tolerance is { } limit
+            ? StepsWithin(limit, Bend(x0, y0, cx, cy, x, y) / 4)
+            : Steps(Math.Abs(cx - x0) + Math.Abs(cy - y0) + Math.Abs(x - cx) + Math.Abs(y - cy));
         for (var i = 1; i <= n; i++)
         {
             var t = (double)i / n;
@@ -70,7 +98,9 @@
     public void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
     {
         var (x0, y0) = (lastX, lastY);
-        var n = Steps(Math.Abs(x1 - x0) + Math.Abs(y1 - y0) + Math.Abs(x2 - x1) + Math.Abs(y2 - y1) + Math.Abs(x3 - x2) + Math.Abs(y3 - y2));
+        var n = Tolerance is { } limit
+            ? StepsWithin(limit, Math.Max(Bend(x0, y0, x1, y1, x2, y2), Bend(x1, y1, x2, y2, x3, y3)) * 3 / 4)
+            : Steps(Math.Abs(x1 - x0) + Math.Abs(y1 - y0) + Math.Abs(x2 - x1) + Math.Abs(y2 - y1) + Math.Abs(x3 - x2) + Math.Abs(y3 - y2));
         for (var i = 1; i <= n; i++)
         {
             var t = (double)i / n;
@@ -80,8 +110,27 @@
         }
     }
 
-    // One piece per 4 font units of control polygon, between 2 and 256 pieces.
+    // Without a tolerance: one piece per 4 font units of control polygon, between 2 and 256 pieces.
     private static int Steps(double length) => Math.Clamp((int)Math.Ceiling(length / 4), 2, 256);
+
+    // Most pieces a curve is split into when a tolerance is given.
+    private const int MaxStepsWithin = 4096;
+
+    // With a tolerance: n equal steps deviate by at most error / n², where error bounds the
+    // deviation of a single piece (Bend / 4 for a quadratic, 3 * Bend / 4 for a cubic).
+    private static int StepsWithin(double tolerance, double error)
+    {
+        var n = Math.Ceiling(Math.Sqrt(error / tolerance));
+        return Math.Clamp((int)Math.Min(n, MaxStepsWithin), 1, MaxStepsWithin);
+    }
+
+    // Length of the second difference a - 2b + c: zero when b is the midpoint of a and c.
+    private static double Bend(double ax, double ay, double bx, double by, double cx, double cy)
+    {
+        var dx = ax - 2 * bx + cx;
+        var dy = ay - 2 * by + cy;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 
     private void Add(double x, double y)
     {
